When a registry object is imported together with its dependents, the first one that cannot be written, such as a read-only file in the project, ends the whole import. The user sees only the bare error text, with no hint of which object it belongs to or how much is missing. One failing object should not cost the others. Everything that can be imported should be, and at the end the user should be told which objects failed and why, in a message that stays readable when there are many. Importing a single object should report errors as it does today.

The import with dependents is a recursive walk. `importAllDocuments` calls `createNewFile` for the object, then lists its children and goes down into each of them. Nothing inside that walk catches anything, so an exception from any depth unwinds to the one catch in `PerformFinish`. That catch shows `ex.Message`, traces the name of the first selected object and lets the form close. The comment there says so plainly: any failure stops the rest.

That is a poor deal for the commonest failure I can think of. Files in a project under source control are often read-only, and writing to one throws even after the user has agreed to overwrite it. The cause is local to one file, yet every object after it in the walk is dropped. The trace does not help either, because it names the root and not the object that failed.

Take a root order.wsdl with dependents types/order.xsd, types/customer.xsd and types/address.xsd, where order.xsd already exists read-only. Today the root is written, the user confirms the overwrite, `File.Open` throws an access error, and the box says only that access to the path is denied. The customer and address schemas are never attempted. With the new code the same input writes the root and the other two schemas, and the box holds one line that starts with types/order.xsd followed by the same reason.

The boundary has to sit around one object, so it belongs in `importAllDocuments`, around the call to `createNewFile`. I considered catching inside `createNewFile` itself, but the single-object path in `PerformFinish` is supposed to keep its present message, and that path depends on the exception coming out. Catching in the recursive method leaves that route alone and still covers every object in the walk.

Carrying on after a failure exposes some ordering that does not matter today. `_isRenamed` is cleared only after `createNewFile` returns. If the root fails and the walk continues, the flag would still be true and the first dependent would be saved under the file name the user typed for the root. I therefore clear it in a finally, so it is cleared whether the attempt succeeds or not.

The same goes for `alreadyImported`. The URI is added after the attempt today, so an object that threw would be missing from the list, and a second route to it would try it again, report it twice, and perhaps ask about overwriting twice. In a cycle of failing objects the walk would not end at all. Adding the URI before the attempt settles this, and for objects that succeed the result is the same, since their children are visited only afterwards in either order.

A failed document should not hold back its dependents, because they have their own places to go. An object that is not a document is different: when its creation succeeds it returns a folder name that is added to the path of what lies beneath it. If creating that folder fails, going on would drop the members one level too high, mixed with unrelated files. So in that case I record the object and return without visiting its members. A member that is also reachable by another route can still be imported, since it has not been marked.

Listing the dependents can fail too, and probably does so when the children have to be fetched from the registry. `HasChildren` and `GetAllChildrens` go into their own try, which fills a fresh list, and the loop over that list stays outside. Keeping the loop outside matters for accuracy: an exception from deeper down must not be blamed on the parent. The relationship branch gets the same shape, with the target items gathered first and imported afterwards, and a failure there is labelled with the owner's name and the relationship's name. I keep the call to `GetTargetRelevantEntities` although its result is unused, because it may load something the next call relies on.

There is an earlier walk that works out the common location prefix before any file is written. It also calls `GetAllChildrens`, so one bad object there would still end everything before it starts. I let it trace the error and carry on without those children. It does not add to the final list, because the import asks for the same children again and reports the failure then. If that second request happens to succeed, the prefix may be longer than it would have been, and those documents could land in slightly different subfolders. I accept that over importing nothing.

Writing the file needs attention as well. Today the target is opened with `FileMode.Create` before `childDocument.content` is handed to the writer. If the content is null, the write throws after an existing file has been emptied, and the writer is never closed, so the handle stays open while the import would now be moving on. I build the bytes in a `MemoryStream` first and then call `File.WriteAllBytes`. With null content the old file is now left untouched and no empty stub appears, and a failed write still releases the file. The bytes written are the same ones the writer produces now.

For the label I prefer the document's location to its name. Dependents in different folders often share a name, so a line reading types.xsd would be ambiguous, whereas a/types.xsd is not. Objects without a location fall back to `name`.

The report itself is one warning box, shown just before `Close()`. A broken target folder could make every object fail, and a box with hundreds of lines runs off the screen, so I show at most 15 lines and then a count. With 18 failures the box has 15 lines and ends with "... (+3)", while the trace holds all 18. I keep the text to label and reason, since I would rather not put an untranslated sentence in front of users when the captions come from a resource class. When nothing failed, no box appears.

The catch in `PerformFinish` stays for whatever is not tied to one object, such as reading the project path or the base object itself. If that happens after some objects have already failed, the user gets that message first and then the list, which is two boxes but loses nothing. The wizard is built from the current solution and the selected objects, and neither the constructor nor any public method changes, so callers are unaffected.

Tests should pin down four things: a failing dependent in the middle leaves its siblings imported; a failing root leaves its first dependent under its own name and not the user's; an object reachable by two routes is attempted and listed once when it fails; and an existing file keeps its bytes when the new content is null. A single-object import that fails should still show the plain exception message and no list.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using EnvDTE;
@@ -43,6 +44,13 @@
         private bool _overwriteAll;
 		private bool _isRenamed = true;
         private string _commonLocationPath = "";
+
+        // A message box does not scroll, so only this many failures are listed in it; the trace
+        // has them all.
+        private const int MaxFailuresShown = 15;
+
+        // One line of text for each object that could not be imported along with the others.
+        private ArrayList _failures = new ArrayList();
 
         private Project _theProject;
 
@@ -112,19 +120,70 @@
 					}
 				} catch (Exception ex)
 				{
-					// Any failure stops the rest of the import; files already written stay in
-					// place and in the project.
+					// With dependents, importAllDocuments records the failure of one object and
+					// goes on. What still gets here ends the import; files already written stay
+					// in place and in the project.
 					System.Windows.Forms.MessageBox.Show(ex.Message);
 					Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "cannot import file {0}.", ((BaseObjectItem) _baseObjectItem[0]).GetBaseObject().name));
 					Trace.WriteLine("Error message: "+ex.Message);
 				}
 			}
+			showFailures();
 			Close();
 		}
 
 		public object[] GetBaseObjectItem()
 		{
 			return _baseObjectItem;
+		}
+
+		/// <summary>
+		/// Notes something that could not be imported, for the message at the end of the import.
+		/// </summary>
+		/// <param name="label">what failed, as the user should see it</param>
+		/// <param name="ex">the reason</param>
+		private void recordFailure(string label, Exception ex)
+		{
+			Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "cannot import file {0}.", label));
+			Trace.WriteLine("Error message: "+ex.Message);
+			_failures.Add(String.Format(CultureInfo.CurrentCulture, "{0}: {1}", label, ex.Message));
+		}
+
+		/// <summary>
+		/// Returns the location of a document, since dependents from different folders often share
+		/// a name; anything without a location goes by its name.
+		/// </summary>
+		private static string getFailureLabel(BaseObject baseObject)
+		{
+			Document document = baseObject as Document;
+			if (document != null && !String.IsNullOrEmpty(document.location))
+			{
+				return document.location;
+			}
+			return baseObject.name;
+		}
+
+		/// <summary>
+		/// Shows the recorded failures in one message, or nothing if there were none.
+		/// </summary>
+		private void showFailures()
+		{
+			if (_failures.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			int shown = Math.Min(_failures.Count, MaxFailuresShown);
+			for (int count = 0; count < shown; count++)
+			{
+				message.AppendLine((string) _failures[count]);
+			}
+			if (_failures.Count > shown)
+			{
+				message.AppendFormat(CultureInfo.CurrentCulture, "... (+{0})", _failures.Count - shown);
+			}
+			System.Windows.Forms.MessageBox.Show(message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public WSRRCommand[] GetCommands()
@@ -270,9 +329,13 @@
                         if (generateOutputFile)
                         {
                         // save new file
-                        BinaryWriter writer = new BinaryWriter(File.Open(newPath, FileMode.Create));
+                        // The bytes are put together before the target is opened, so a document
+                        // without content leaves an existing file as it was.
+                        MemoryStream buffer = new MemoryStream();
+                        BinaryWriter writer = new BinaryWriter(buffer);
                         writer.Write(childDocument.content);
                         writer.Flush();
+                        File.WriteAllBytes(newPath, buffer.ToArray());
 			            writer.Close();
 
                         if (theProjectItems == null)
@@ -476,6 +539,8 @@
 
 		/// <summary>
 		/// Imports a root variable and all of its children documents. Recursive method.
+		/// An object that cannot be imported is recorded for the message at the end, and the walk
+		/// goes on with the others.
 		/// </summary>
 		/// <param name="baseObjectItem">the root object</param>
 		/// <param name="alreadyImported">a list of already imported documents, necessary to ensure we don't get into infinite loops with circular dependencies</param>
@@ -483,9 +548,34 @@
 		{
 			// Objects are keyed by bsrURI, so a dependency reached through several routes or a
 			// cycle is imported only once.
-			if (!alreadyImported.Contains(baseObjectItem.GetBaseObject().bsrURI))
-			{
-                String newFolder = createNewFile(baseObjectItem, recreate, additionalFolders); //if additionalFolders is null you've got a problem
+			BaseObject baseObject = baseObjectItem.GetBaseObject();
+			if (!alreadyImported.Contains(baseObject.bsrURI))
+			{
+                // Listed before the attempt, so an object that fails is not tried and reported
+                // again when another route leads to it.
+                alreadyImported.Add(baseObject.bsrURI);
+
+                String newFolder = null;
+                try
+                {
+                    newFolder = createNewFile(baseObjectItem, recreate, additionalFolders); //if additionalFolders is null you've got a problem
+                }
+                catch (Exception ex)
+                {
+                    recordFailure(getFailureLabel(baseObject), ex);
+                    if (!(baseObject is Document))
+                    {
+                        // Without its folder the members would end up one level too high, so they
+                        // are left out with it.
+                        return;
+                    }
+                }
+                finally
+                {
+                    // From here on, dependents are named from their own locations, not the user's
+                    // file name, even if the root itself failed.
+                    _isRenamed = false;
+                }
                 if (newFolder != null)
                 {
                     // The folder list is copied before it grows, so siblings handled later don't
@@ -494,18 +584,24 @@
                     updatedFolders.Add(newFolder);
                     additionalFolders = updatedFolders;
                 }
-                alreadyImported.Add(baseObjectItem.GetBaseObject().bsrURI);
-                // From here on, dependents are named from their own locations, not the user's file
-                // name.
-                _isRenamed = false;
-
-				if (baseObjectItem.HasChildren())
+
+				// Only the listing is guarded here; each child answers for its own failures.
+				ArrayList children = new ArrayList();
+				try
 				{
-					ArrayList children = baseObjectItem.GetAllChildrens();
-					foreach(AbstractItem childObjectItem in children)
+					if (baseObjectItem.HasChildren())
 					{
-						importAllChildDocuments(childObjectItem, recreate, alreadyImported, additionalFolders);
+						children.AddRange(baseObjectItem.GetAllChildrens());
 					}
+				}
+				catch (Exception ex)
+				{
+					recordFailure(getFailureLabel(baseObject), ex);
+				}
+
+				foreach(AbstractItem childObjectItem in children)
+				{
+					importAllChildDocuments(childObjectItem, recreate, alreadyImported, additionalFolders);
 				}
 			}
 		}
@@ -531,20 +627,34 @@
                     // subfolder named after that relationship.
                     ArrayList updatedFolders = ParseUtils.CopyImmutableEntries(additionalFolders);
                     updatedFolders.Add(relationshipItem.GetName());
-					UserDefinedRelationship userDefinedRelationship = WSObjectHelper.GetUserDefinedRelationship(baseObject, relationshipItem.GetName());
-					if (userDefinedRelationship != null)
+
+					// The targets are gathered first, so a failure to read the relationship is
+					// kept apart from the failures of the targets themselves.
+					ArrayList targetItems = new ArrayList();
+					try
 					{
-						string[] targetBSRURI = relationshipItem.GetTargets();
-						if (targetBSRURI != null)
+						UserDefinedRelationship userDefinedRelationship = WSObjectHelper.GetUserDefinedRelationship(baseObject, relationshipItem.GetName());
+						if (userDefinedRelationship != null)
 						{
-							Hashtable ids = relationshipItem.GetTargetRelevantEntities();
+							string[] targetBSRURI = relationshipItem.GetTargets();
+							if (targetBSRURI != null)
 							{
+								Hashtable ids = relationshipItem.GetTargetRelevantEntities();
 								foreach (BaseObjectItem childBaseObjectItem in relationshipItem.GetChildBaseObjectItems())
 								{
-									importAllDocuments(childBaseObjectItem, recreate, alreadyImported, updatedFolders);
+									targetItems.Add(childBaseObjectItem);
 								}
 							}
 						}
+					}
+					catch (Exception ex)
+					{
+						recordFailure(baseObject.name + " - " + relationshipItem.GetName(), ex);
+					}
+
+					foreach (BaseObjectItem targetItem in targetItems)
+					{
+						importAllDocuments(targetItem, recreate, alreadyImported, updatedFolders);
 					}
 				}
 			}
@@ -583,7 +693,17 @@
 
 					alreadyViewed.Add(bsrURI);
 
-					ArrayList children = baseObjectItem.GetAllChildrens();
+					ArrayList children = new ArrayList();
+					try
+					{
+						children.AddRange(baseObjectItem.GetAllChildrens());
+					}
+					catch (Exception ex)
+					{
+						// These children are only left out of the prefix. The import asks for them
+						// again and records the failure if it is still there.
+						Trace.WriteLine("Error message: "+ex.Message);
+					}
 
 					//recurse if necessary
 					foreach(AbstractItem childObjectItem in children)
